The Preferences dialog crashes while it is being built if the saved publish target has no matching entry in the upload-type list. A settings file written by another build or edited by hand can do this, and then preferences cannot be opened at all. The dialog should open with nothing selected in that case. Closing it should leave the unknown target as stored rather than overwrite it.

The constructor turns the stored PublishTarget into a combo index by subtracting one and assigns it straight to cbUploadType.SelectedIndex. The combo box holds three items, so that setter accepts only -1, 0, 1 and 2. Anything else throws ArgumentOutOfRangeException. The throw happens inside the constructor, so the caller never gets a form. MainForm and the publish tests both create the dialog with a plain `new Preferences()` inside a using block, so one bad value in the settings singleton stops every attempt to open preferences. Fixing the value by hand would mean editing the settings file. The value can only come from the stored settings, which are probably written by other code or other builds too, so the dialog should not assume every PublishTarget maps to one of its items.

For example, a stored value of 2 gives index 1 today and still does: "FTP" is selected and the handler brings pnlFtp to the front. A stored value of 4 gives index 3. Today that throws. With the range check the assignment is skipped, and the combo box keeps its default of no selection. A stored value of 0 gives index -1. Today that is a legal assignment with no visible effect. With the check it is skipped, which has the same effect. Negative stored values give indexes below -1 and are skipped as well.

The other half is FormClosing. It writes `(PublishTarget)(SelectedIndex + 1)` back unconditionally, so an empty selection stores 0. Once the constructor tolerates unknown values, that line would quietly replace an unknown stored target with 0 as soon as the user closes the dialog. This would happen even if they only looked at the FTP fields. The combo box uses DropDownList, so the user cannot clear a selection. An index of -1 at close therefore only means the dialog could not show the stored value. Leaving PublishTarget untouched in that case is the honest inverse of the constructor's mapping. I considered falling back to index 0 ("File Copy") when loading. I rejected it because that guesses at the user's intent, and closing the dialog would then save that guess as the new target.

Both comments that describe the mapping need updating. The constructor comment should say that an unmatched value leaves the list unselected. The closing comment currently says value 0 is stored when nothing is selected, and that is no longer true. With no selection, the SelectedIndexChanged handler never runs, so the panels keep their designer z-order. That is the same as today when index -1 is assigned. The rest of the closing handler, including the FTP normalization and Settings.Save(), runs as before.

A test should pin down three things. Setting PublishTarget to a value past the last item and constructing the dialog must not throw. Closing that dialog must leave the value unchanged. A stored 2 must still round-trip as 2.

@@ -60,8 +60,12 @@
 
 			// PublishTarget values are offset by one from the combo index: a value of 2 selects
 			// index 1, "FTP". Because the change handler is already wired, this assignment also
-			// brings the matching panel to the front.
-			cbUploadType.SelectedIndex = (int)SingaporeUploader.User.Settings.Instance.PublishTarget - 1;
+			// brings the matching panel to the front. A stored value with no matching item leaves
+			// the combo box without a selection instead of throwing.
+			int targetIndex = (int)SingaporeUploader.User.Settings.Instance.PublishTarget - 1;
+			if (targetIndex >= 0 && targetIndex < cbUploadType.Items.Count) {
+				cbUploadType.SelectedIndex = targetIndex;
+			}
 
 			tbFileTarget.Text = SingaporeUploader.User.Settings.Instance.FileTargetSettings.TargetDirectory;
 
@@ -96,8 +100,11 @@
 		private void Preferences_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// This is the inverse of the constructor's mapping, so index 1 is stored as value 2.
-			// If nothing is selected (index -1), value 0 is stored.
-			SingaporeUploader.User.Settings.Instance.PublishTarget = (PublishTarget)(cbUploadType.SelectedIndex + 1);
+			// If nothing is selected (index -1), the stored value could not be shown, so it is
+			// left as it was rather than overwritten.
+			if (cbUploadType.SelectedIndex >= 0) {
+				SingaporeUploader.User.Settings.Instance.PublishTarget = (PublishTarget)(cbUploadType.SelectedIndex + 1);
+			}
 			SingaporeUploader.User.Settings.Instance.FileTargetSettings.TargetDirectory = tbFileTarget.Text;
 
 			SingaporeUploader.User.Settings.Instance.FtpTargetSettings.FtpServer = ValidateFtpServer(tbFtpServer.Text);
